New student references can repeat one already in use. Once stored references go past SREF99999, or one without a readable number sorts to the end, the next number is worked out from the wrong profile. The next number should always be one above the highest number held by any stored reference, ignoring unreadable ones, because a reference has to identify one student.

MaxStudentRefID orders the profiles in _data by StudentRef as text, takes the last one, strips "SREF" and adds one to what it parses. That equals the numeric maximum only while all refs have the same width and the last one is well formed. Neither is guaranteed: the format string "SREF{0:00000}" sets a minimum of five digits, so number 100000 comes out as SREF100000, and the method's own comment concedes that string order stops working when the width changes.

Take a set holding SREF99999 and SREF100000. As text, the longer ref sorts first because "1" comes before "9", so SREF99999 is last and the method returns 100000. That is formatted as SREF100000, which already exists, and every later call gives the same answer. Comparing numbers, the highest is 100000 and the result is 100001. The second failure needs no large numbers: with SREF00041 and a stray ref such as TEMP, TEMP sorts last, TryParse fails and the method returns 0. NewStudentRef then turns to MAX(ID), which need not agree with the refs in use. Skipping the stray value gives 42.

I want to read the number from every ref and keep the largest. Sorting by length and then by text would fix the rollover, but a malformed ref could still land at the end and hide all the good ones. Widening the format would change the look of new refs and leave stored ones as they are. A single pass over _data handles both cases and doesn't need the sort at all.

The return contract has to hold, since zero is what sends NewStudentRef to the table. Starting the running maximum at -1 and returning it plus one gives 0 when there are no profiles or none parse, as now, and SREF00000 still gives 1. A null StudentRef is treated as empty text and skipped. I keep the same "SREF" stripping, so a bare number still parses. One consequence is that a bare 50000 next to SREF00041 now counts and gives 50001, where today the prefixed ref sorts last and gives 42. I accept that: it leaves a gap in the sequence but cannot cause a repeat. The comment on the method describes the string ordering and must be rewritten, and the header should say at least five digits and mention that unreadable refs are passed over.

Tests should pin down the 99999 to 100000 rollover in both storage orders, a malformed ref beside valid ones, a null or empty ref, and a set with no usable ref returning 0. An ordinary run ending in SREF00041 should still return 42. This does nothing about two users asking for a ref at the same moment; that is a separate matter and probably belongs with how profiles are saved.

@@ -1,7 +1,8 @@
 /*
- * Stores student profiles and hands out references of the form SREF plus five digits.
- * NewStudentRef first derives the next number from the highest StudentRef among the items in
- * _data. It falls back to MAX(ID) from the table only when that number is below one.
+ * Stores student profiles and hands out references of the form SREF plus at least five digits.
+ * NewStudentRef first derives the next number from the numerically highest StudentRef among the
+ * items in _data, passing over refs without a readable number. It falls back to MAX(ID) from the
+ * table only when that number is below one.
  */
 using DatabaseInterface;
 using System;
@@ -43,20 +44,25 @@
         }
 
         /// <summary>
-        /// Sorts refs as strings, strips "SREF" from the last one and adds one: "SREF00041" yields
-        /// 42. String order matches numeric order only while every ref keeps the same five-digit
-        /// width. An empty or unparseable ref makes TryParse set id to 0, so the method returns 0.
+        /// Strips "SREF" from every ref and returns the highest number found plus one: "SREF00041"
+        /// yields 42. Refs are compared as numbers, so "SREF100000" ranks above "SREF99999". Empty
+        /// or unparseable refs are skipped, and the method returns 0 when no ref is usable.
         /// </summary>
         public int MaxStudentRefID()
         {
-            string maxStudentRef = _data.OrderBy(x => x.StudentRef).LastOrDefault()?.StudentRef ?? string.Empty;
-            int id = -1;
-            if (int.TryParse(maxStudentRef.Replace("SREF",""), out id))
+            int highest = -1;
+
+            foreach (var profile in _data)
             {
-                id++;
+                string digits = (profile.StudentRef ?? string.Empty).Replace("SREF", "");
+                int number;
+                if (int.TryParse(digits, out number) && number > highest)
+                {
+                    highest = number;
+                }
             }
 
-            return id;
+            return highest + 1;
         }
 
         public StudentProfile GetItem(string studentRef)
